Her death sequence misbehaves in three ways. Calling Die again while she is already dead restarts the falling piggyback sprite, snapping it back to her position and its first frame. The falling sprite's starting velocity ignores how she was moving when she died, because that value is overwritten straight away. The falling sprite also never switches itself off after leaving the screen, and she can be switched off while it is still falling. Die should start the fall only once, keep her motion, and end the sequence cleanly once both sprites are below the bottom edge.

Die does several things every time it is called. It marks the girl dead, activates piggybackSpriteDied and moves it to her Position. It then gives the child its acceleration, spin and frame speed, and puts its FrameIndex back to MinFrameIndex. Nothing checks whether she is already dead, so a second call repeats all of it. If collision handling calls Die on every frame while she overlaps an obstacle, which is probably how it is wired, the child is pulled back to her position and its first frame each time. It never gets far enough to fall.

The velocity handling has a dead store. The child's Velocity is set to the girl's Velocity and then, three statements later, overwritten with new Vector2(-50,30). The first assignment has no effect. Whatever motion she had when she died is thrown away, and the child always starts from the same fixed push no matter how she was moving.

Update has a gap at the end of the sequence. It deactivates the girl once IsDead is set and her Position.Y is more than half her Height past ScreenDimensions.Height. The child, though, is kept in components as a child of this sprite, and nothing ever sets its IsActive back to false. Once active, it stays active for the rest of the level and keeps accelerating downward off screen. Deactivating the girl also pays no attention to where the child is. Since the child is one of her components, switching her off probably also stops it being updated and drawn, so it can vanish while it is still visibly falling.

All three problems belong to the same short sequence, so I want to fix them together. The first fix is a guard at the top of Die that returns when IsDead is already true, so the fall starts once. I am not adding a separate flag, because IsDead already says exactly this and is the field callers read.

For the velocity, I choose to keep both pieces the code is reaching for: her motion at the moment of death plus the fixed push. Dropping the first assignment would fit the current behaviour, but it would leave no sign that inheriting her motion was ever intended. Dropping the second would lose the push that sends the child down and to the left. I am moving the push into a static readonly field so it has a name. In screen coordinates a Y of 30 points down, and the field's comment says so.

For the ending, I want one helper that answers "is this point more than half the girl's height below the bottom edge". The girl's existing test and a new test for the child can then share it. I am using the girl's own Height as the child's margin as well. I do not want to rely on reading Height through a base-typed instance from the subclass, which may not compile if it is protected. The child is also drawn from the same piggyback artwork, so it is probably close in size. At the start of Update, the child is deactivated once it crosses that line. The girl is then deactivated only when she is dead, below the line herself, and the child is no longer active. The comments at the top of the class and beside the child's setup describe the old ending and need to say this instead.

Some examples. Suppose she dies at rest: with Position (400,300) and Velocity presumably zero, the child starts at (400,300) with velocity (-50,30) both now and after the fix. Suppose instead she is moving at (120,-40). Today the child gets (-50,30). After the fix it gets (70,-10), drifting right at first and then pulled down by the (-10,700) acceleration. A second Die call with the child already halfway down the screen currently snaps it back to her position and frame 0. After the fix the call does nothing.

Now the ending. Suppose her Y is already past the threshold while the child is still on screen. Today Update switches her off straight away. After the fix she stays active until the child's Y also passes the line. Then the first check switches the child off and the second switches her off in the same Update. The child's acceleration is strongly downward, so it always gets there, even when it inherited an upward velocity.

There are edge cases to think through. If she never dies, IsDead stays false, the child stays inactive, and neither check does anything, so Update behaves as before. The child's check runs before base.Update, so it reads the position from the previous frame. That delays its switch-off by at most one frame, which doesn't matter off screen. The guard does not change the first call at all: IsDead becomes true and the child is started exactly as today, apart from the inherited velocity.

A test should cover several cases. A second Die call must leave the child's Position and FrameIndex alone. A non-zero velocity when she dies must be added to (-50,30). A child placed below the bottom edge must end up inactive after Update. The girl must stay active while the child is still above the line and become inactive once both are below it. The existing case that calls Die and then Update at Y 300 must still leave IsDead true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player character's piggyback, death and flying animations in one frame list, and a
  * child sprite that falls away when she dies. Die marks her dead and starts the child with its own
- * acceleration, spin and frame speed. Once she is dead and below the bottom edge, Update
- * deactivates the main sprite.
+ * acceleration, spin and frame speed, once only. Update deactivates the child when it falls below
+ * the bottom edge, and deactivates the main sprite once she is dead, below the bottom edge and the
+ * child has finished falling.
  */
 using System;
 using Microsoft.Xna.Framework  ;
@@ -16,6 +17,9 @@
     {
         public bool IsDead;
         AnimatedSprite piggybackSpriteDied;
+        // Added to the girl's velocity when she dies: a small push left and down (Y grows
+        // downward on screen).
+        static readonly Vector2 piggybackDiedKick = new Vector2(-50,30);
         public RocketGirlSprite(Game game) : base(game)
         {
             DebugName = "rocketgirl_piggyback_";
@@ -47,7 +51,8 @@
             piggybackSpriteDied.DebugName = "rocketgirl_piggyback_died";
             for (int i = 1; i <= 10; i++)
                 piggybackSpriteDied.AddFrame(String.Format("rocketgirl_piggyback_died_{0}", i.ToString("D4")));
-            // Stays inactive until Die; it is kept in components as a child of this sprite.
+            // Stays inactive until Die starts it, and is deactivated again by Update once it has
+            // fallen below the bottom edge; it is kept in components as a child of this sprite.
             piggybackSpriteDied.IsActive = false;
             piggybackSpriteDied.MinFrameIndex = 0;
             piggybackSpriteDied.MaxFrameIndex = 9;
@@ -61,18 +66,23 @@
         }
 
         /// <summary>
-        /// Starts the separate falling sprite and marks the girl dead.
+        /// Starts the separate falling sprite and marks the girl dead. Calling it again while she
+        /// is already dead does nothing, so the falling child is started only once.
         /// </summary>
         public void Die() {            
+            if(IsDead) {
+              return;
+            }
             IsDead = true;
             piggybackSpriteDied.IsActive = true;
             piggybackSpriteDied.Position = Position;
-            piggybackSpriteDied.Velocity = Velocity;
+            // The child keeps the girl's motion at the moment she dies, with a small push down and
+            // to the left on top of it.
+            piggybackSpriteDied.Velocity = Velocity + piggybackDiedKick;
             // A strong downward acceleration with a small leftward part makes the child fall off
             // screen as it drifts left.
             piggybackSpriteDied.Acceleration = new Vector2(-10,700);
             piggybackSpriteDied.RotationVelocity = 1;
-            piggybackSpriteDied.Velocity = new Vector2(-50,30);
 
             piggybackSpriteDied.FrameIndex = piggybackSpriteDied.MinFrameIndex;
             // 30/240 is 0.125, a slow step through the child's ten frames.
@@ -80,12 +90,25 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Deactivates only after death and only once the sprite is more than half its height
-            // below the bottom edge.
-            if(IsDead && Position.Y > ScreenDimensions.Height + (Height / 2.0f)) {
+            // The falling child turns itself off once it has dropped below the bottom edge.
+            if(piggybackSpriteDied.IsActive && IsBelowBottomEdge(piggybackSpriteDied.Position)) {
+              piggybackSpriteDied.IsActive = false;
+            }
+            // Deactivates only after death, only once the sprite is more than half its height
+            // below the bottom edge, and only after the falling child has finished, since the
+            // child is updated and drawn as one of this sprite's components.
+            if(IsDead && IsBelowBottomEdge(Position) && !piggybackSpriteDied.IsActive) {
               IsActive = false;
             }
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// True when a point is more than half the girl's height below the bottom edge. The
+        /// falling child uses the same margin, as it is drawn from the same piggyback artwork.
+        /// </summary>
+        bool IsBelowBottomEdge(Vector2 point) {
+            return point.Y > ScreenDimensions.Height + (Height / 2.0f);
+        }
     }
 }
